The five-slot cloud save test is timing-sensitive and too lenient. Its loop only waits for CanSave to drop before sending the next save, and nothing confirms that the save was actually written. The check on the oversized save only looks for its text, so a refused save that still cleared a slot would pass. The test should wait for each save to land, and a refused save should leave every kept turn untouched.

In the loop, each pass calls ForceSaveGame, sends SaveGame ("turn" + i) and then steps until connection.CanSave is false. That wait is the only thing between one save and the next, and between the last save and the assertions on Store (). CanSave most likely drops as soon as a save has been sent, not when the PlayFab stand-in has written it under the data root. So the loop can send six saves whose writes overlap, and the checks that turn0 is gone, turn5 is kept and saveGame0 to saveGame4 exist can run before the last write lands. The first test in the class already knows this. It waits on Store ().Contains ("saveGame") with a wider bound of 3000 rather than trusting CanSave.

I am keeping the CanSave wait, because it is part of what the loop exercises, and adding a second wait after it that steps until the store contains that pass's turn text, with the same 3000 bound. I copy "turn" + i into a local before the lambda so the condition reads the string that was just sent. This ties each iteration to a real write. With a store that writes late, the present loop can reach the final asserts while the store still holds turn0 and lacks turn5, and fail, or it can race the slot rotation. The new loop cannot start save i + 1 until "turn" + i is on disk. I do not use a fixed Seconds delay, because StepUntil already gives a bound and returns early.

The second weakness is in the oversized save. Today the test sends 285001 b's, waits a second and asserts only that "bbbb" is absent. Suppose a broken stand-in rotates to the next slot, evicts its contents and then refuses to write the payload. The store then holds no b's, so the test passes even though a good save was lost. After six saves into five slots, with turn0 already evicted, the slot taken next would probably be the one that holds turn1. So I am asserting that turn1 through turn5 are all still present after the refusal, and that saveGame5 still does not exist. Together these say the refused save took no slot and wrote no new one.

These checks only tighten what the test already claims. Every earlier assertion stays as it is. The strings are safe for substring checks: "turn1" to "turn5" cannot occur inside one another, and the b payload contains no such text. Store () still returns an empty string when no player file exists, so the new waits time out cleanly instead of throwing.

The comments that introduce the loop and the oversized save now say that each save is awaited in the store and that a refused save must not cost a kept turn. The test's name, "keeps five saves in turn and refuses one too big", already promises exactly this.

@@ -110,10 +110,15 @@
             GameHarness.Seconds (1);
             // Six saves into five slots: saveGame0 to saveGame4 exist and saveGame5 never does,
             // while turn0 is gone and turn5 is kept, so the sixth save reused a slot.
+            // CanSave dropping only tells that a save was sent, so each pass also waits, under
+            // the same wider bound as the first test, for its turn to be written to the store
+            // before the next save goes out.
             for (int i = 0; i < 6; i++) {
+                string turn = "turn" + i;
                 connection.ForceSaveGame ();
-                connection.SaveGame ("turn" + i);
+                connection.SaveGame (turn);
                 GameHarness.StepUntil (() => !connection.CanSave);
+                GameHarness.StepUntil (() => Store ().Contains (turn), 3000);
             }
             Assert.DoesNotContain ("turn0", Store ());
             Assert.Contains ("turn5", Store ());
@@ -122,10 +127,13 @@
 
             connection.ForceSaveGame ();
             // A save of 285001 characters must not reach the store; the check looks for a run of
-            // its b's.
+            // its b's. Being refused, it must not take a slot either: turn1 to turn5 all survive
+            // it and no sixth slot appears.
             connection.SaveGame (new string ('b', 285001));
             GameHarness.Seconds (1);
             Assert.DoesNotContain ("bbbb", Store ());
+            Assert.All (new [] { 1, 2, 3, 4, 5 }, i => Assert.Contains ("turn" + i, Store ()));
+            Assert.DoesNotContain ("saveGame5", Store ());
         }
 
         [Fact]
